The camera mode buttons only re-sort their depths when the group itself is clicked or on start. If the camera mode changes any other way, such as picking a mode button, a shortcut, or the director switching on its own, the old mode's button stays drawn on top until the next click on the group. The front button should follow the active camera mode as soon as it changes. Also, when the mode changes while the group is open, the group should stay open for a fresh auto-hide delay by default, or optionally close at once.

Right now `Shuffle` runs from exactly two places: `Start` and `OnClick`. Both ask `cameraDirector.GetCameraMode()` at that moment and arrange the widget depths so the matching button sits at `initialDepth + buttons.Length` and the others count up from `initialDepth`. Nothing else triggers it. The depths are therefore a snapshot of the mode at the last click on the group, not of the mode the camera is in. Whenever the mode changes without that click, the ordering is stale.

Take four buttons with `initialDepth` 10 and the camera starting in mode 0. `Start` gives depths 14, 10, 11, 12. If the director then moves to mode 2 by some other route, the depths today stay 14, 10, 11, 12, and button 0 stays in front of a mode that is no longer active. That lasts until someone clicks the group. With the change, the next `Update` sees the new mode and re-sorts to 10, 11, 14, 12. That is the same result the existing depth expectations give for mode 2: the current button gets 14, lower indices get 10 plus index, and higher ones get 9 plus index.

One option is to have every caller that changes the mode notify this component. That would spread a dependency on this class into the director and the buttons, and I can't be sure every path goes through one place. This component already holds `cameraDirector` and already ticks every frame for the auto-hide countdown, so polling there is the contained fix. I'll remember the mode that `Shuffle` last arranged for in a private field that `Shuffle` sets itself. At the top of `Update` I'll compare it with `GetCameraMode()` and call `Shuffle` only when the two differ, so the depth loop doesn't run every frame. Because `Start` and `OnClick` already go through `Shuffle`, they keep the remembered mode correct without any extra code.

The open group also needs thought. If the mode changes while the buttons are shown, the user most likely just picked one. I want a fresh auto-hide delay in that case, so the group doesn't vanish a moment after it re-sorts. Some setups will prefer the group to close right after a choice, so I'll add a public bool, off by default, that closes it immediately. To close it I'll send the same `OnClick` message the auto-hide path already sends with `SendMessageOptions.DontRequireReceiver`. Other components on the object that react to that click, probably the tweens that actually show and hide the buttons, then behave exactly as they do for the timed hide. Calling `OnClick` directly would skip them.

Order inside `Update` matters. The mode check runs before the countdown. When it sends the hiding click, `OnClick` flips `bHidden` to true and resets `autoHideDeltaTime`. The countdown test `!bHidden && !(autoHideDeltaTime > 0)` then fails in the same frame, so there is no second click that would reopen the group. When the group is already hidden, a mode change only re-sorts and never touches `bHidden` or the timer. The existing comment about the countdown pausing with `timeScale` stays true, because I'm not touching that arithmetic.

On edge cases: before `Start` the remembered mode holds the enum's default, but `Start` runs before the first `Update` and sets it through `Shuffle`, so no spurious reshuffle or timer reset happens on the first frame. If no button matches the mode, `Shuffle` still fills the others from `initialDepth` and the remembered mode still updates, so the polling settles after one call. Callers that set `autoHideDelay`, `initialDepth` and `buttons` keep working unchanged, and the depth formula they check is the same. The class summary, the new field, and `Shuffle`'s summary get comments saying the order now tracks the mode.

A test should switch the director's mode without clicking the group, tick `Update` once, and assert the same depth formula for the new mode. A second case should open the group, change the mode, and check that the group is still shown with the timer back at `autoHideDelay`. With the new flag set, the same steps should leave it hidden after that one frame.

@@ -12,7 +12,8 @@
 }
 /// <summary>
 /// Keeps the button for the current camera mode drawn above the others, and toggles the button
-/// group with an automatic hide.
+/// group with an automatic hide. The order follows the camera mode whenever it changes, not only
+/// when the group is clicked.
 /// </summary>
 [Serializable]
 public class CameraModeButtonsShuffle : MonoBehaviour
@@ -26,9 +27,18 @@
     /// The initial 'depth' value for buttons.
     ///</summary>
     public int initialDepth;
+    ///<summary>
+    /// When set, the shown buttons hide as soon as the camera mode changes; otherwise a mode change
+    /// while shown restarts the auto-hide countdown.
+    ///</summary>
+    public bool hideOnModeChange;
     private float autoHideDeltaTime;
     private bool bHidden;
     private CameraDirector cameraDirector;
+    ///<summary>
+    /// The camera mode the depths were last arranged for.
+    ///</summary>
+    private CameraMode shuffledMode;
     /// <summary>
     /// Each click toggles the shown state and restarts the auto-hide countdown.
     /// </summary>
@@ -44,6 +54,19 @@
         this.Shuffle(cameraDirector.GetCameraMode());
     }
     public virtual void Update() {
+        // The mode can change without a click on this group (a button in it, a shortcut or the
+        // director itself), so it is polled every frame and the order is fixed up when it differs.
+        var mode = cameraDirector.GetCameraMode();
+        if (mode != shuffledMode) {
+            this.Shuffle(mode);
+            if (!bHidden) {
+                if (hideOnModeChange) {
+                    gameObject.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+                } else {
+                    autoHideDeltaTime = autoHideDelay;
+                }
+            }
+        }
         // Divides by timeScale so the countdown runs in real time; it stands still when time is
         // paused.
         autoHideDeltaTime -= Mathf.Approximately(0, Time.timeScale) ? 0 : Time.deltaTime / Time.timeScale;
@@ -53,9 +76,10 @@
     /// <summary>
     /// The current mode gets depth initialDepth + buttons.Length, and the rest count up from
     /// initialDepth. With four buttons and initialDepth 10, the current mode gets 14 and the others
-    /// get 10, 11 and 12.
+    /// get 10, 11 and 12. The mode is remembered so Update can tell when it changes.
     /// </summary>
     private void Shuffle(CameraMode mode) {
+        shuffledMode = mode;
         var nextOtherDepth = initialDepth;
         for (int i = 0; i < buttons.Length; i++) {
             var buttonInfo = buttons[i];
